When the search text matches nothing, the brand-price window empties the name list but the table still shows the companies of the previous choice. The chosen material then reads as nothing while stale companies stay on screen. With no match, the table should be empty.

The search handler clears `tlscbxName.Items`, refills it with the matching entries and selects the first one. Selecting an item is the only thing that reloads the table, through the selection handler. When the filter finds nothing, no item is selected and the table is never touched. The selection handler also returns early on a null selection, which can happen after `Items.Clear`, so that path leaves the table alone as well. Take an entry with MC "钢筋" and PYM "GJ". After picking it, typing "zz" empties the combo box and `GetMaterialData` returns null, yet the table still lists the 钢筋 companies. A user who confirms at that point sees companies that belong to no selection.

I handle both places. In the selection handler, a null selection loads an empty company list instead of returning. This covers the case where clearing the items raises `SelectedIndexChanged`. Whether `Items.Clear` raises that event probably depends on whether something was selected before, so I do not rely on it. The search handler's no-match branch also sets an empty list and calls `UpdateView(false)` itself. I use an if/else rather than a conditional expression for the list, because the exact type that `GetPpjCompanys` returns is unknown. Plain assignments in each branch mirror the pattern the constructor's `UpdateView` already uses for the empty case.

When something does match, nothing changes in the end result. The handler may now briefly empty the table on the clear and then load the first match when it is selected, so the final table is the same as before. Empty search text still matches every entry, so deleting the filter brings the first entry's companies back. The two comments that describe the stale behaviour are rewritten, because they become false.

A test should choose an entry, set the search text to something no MC or PYM contains, and assert two things. The table's `ppjCompanys` should be empty, and `GetMaterialData` should return null. A second case should type matching text afterwards and check that the first match's companies are loaded again.

@@ -90,10 +90,12 @@
         private void tlscbxName_SelectedIndexChanged(object sender, EventArgs e)
         {
             var selected = tlscbxName.SelectedItem as MaterialData;
-            // A null selection, such as after Items.Clear in the search handler, returns here and
-            // leaves the table showing the last companies loaded.
-            if (selected == null) return;
-            ppjTableControl1.ppjCompanys = _helper.GetPpjCompanys(selected.MC, InfoUiRankLib.LowRank);
+            // A null selection, such as after Items.Clear in the search handler, empties the
+            // table, so it never shows companies for an entry the combo box no longer holds.
+            if (selected != null)
+                ppjTableControl1.ppjCompanys = _helper.GetPpjCompanys(selected.MC, InfoUiRankLib.LowRank);
+            else
+                ppjTableControl1.ppjCompanys = new List<PpjCompanys>();
             ppjTableControl1.UpdateView(false);
         }
 
@@ -121,11 +123,16 @@
                 p.PYM.Contains(findupper); 
             }).ToList();
             findListStore.ForEach(i => tlscbxName.Items.Add(i));
-            // With no match the combo box stays empty and nothing is selected, so the table keeps
-            // the companies of the previous choice. Typing text that no name or code contains
-            // therefore still shows the old list.
+            // With no match the combo box stays empty and nothing is selected, which may not
+            // raise SelectedIndexChanged, so the table is emptied here. Typing text that no name
+            // or code contains therefore shows no companies.
             if (findListStore.Count > 0)
                 tlscbxName.SelectedItem = findListStore.ElementAt(0);
+            else
+            {
+                ppjTableControl1.ppjCompanys = new List<PpjCompanys>();
+                ppjTableControl1.UpdateView(false);
+            }
 
         }
 
